TupleSequence can lose track of its own contents without any sign. Clearing the sequence leaves the identifiers and definitions of the departed tuples in the index. Holding one tuple at two positions, or changing a definition whose tuple is not in the sequence, quietly corrupts it, and a lookup position past the end fails without saying what was asked for. Clearing should leave the index as if every tuple had been removed. Changes the index cannot follow should raise an error that names the tuple, identifier or position involved, because graph code relies on this index to bind uses.

The sequence keeps its def-use index current only through events, so the index is exactly as good as the handling of those events. TupleSequenceCollectionChanged looks at OldItems and NewItems and does nothing when both are null. There is no else and no check of the action, so a notification that it does not understand looks the same as one with nothing to do. That is the common cause behind the cases I want to deal with: the code assumes a well-formed change and stays silent when it does not get one.

The plainest case is clearing. A Reset notification in .NET carries neither old nor new items, so both conditions are false and no tuple is unregistered. Take a sequence with one tuple defining x and a second using it, then clear it. Under the present lines the collection is empty, yet x is still in DefinedIdentifiers and in UsedIdentifiers, and LastIdentifierDefinition still hands out the definition from the first tuple. The graph node reads exactly these members when it asks whether a sequence defines an identifier and takes its last definition, so it can bind a use to something that no longer belongs to any sequence.

Throwing on every Reset would be simple, but clearing a collection is a legitimate thing to do and the tuples are already gone by the time the handler runs. The better answer is to do the work that was missed. The handler cannot learn from the event which tuples left, so the sequence has to remember which ones it has indexed. The two identifier mappings cannot serve, because a tuple that neither defines nor uses anything appears in neither, while its two sides are still subscribed to.

I therefore want a plain list of indexed tuples, filled at the start of OnAddTuple and emptied at the start of OnRemoveTuple. A list rather than a set keeps one entry per registration and does not depend on how Tuple hashes. Removing from it is a linear search, which is no worse in kind than the IndexOf call that OnAddTuple already makes for each use.

When a Reset arrives and the sequence is empty, I pass each remembered tuple to OnRemoveTuple with position 0. That is the same routine an ordinary removal uses, so there is no second teardown path to keep in step. Position 0 is right because nothing precedes a tuple in an empty sequence: the backward scan has nothing to visit, and readers of the lost definitions go to whatever the graph node offers. In the example above, x leaves both identifier sets and has no last definition any more. The loop walks a copy, since each call shortens the list.

A Reset that leaves tuples behind is different. It says neither what changed nor where, and uses are bound by position, so I cannot repair the index reliably. Tearing everything down and registering it again is tempting, but readers in other sequences would first be moved to a predecessor, and I have no assurance that they come back. Here an InvalidOperationException giving the number of tuples is more honest. VulcanCollection probably raises Reset only when it is cleared, which still has to be checked, but if it does more than that, the index is already wrong today.

The second case is the same tuple at two positions. The present add loop calls OnAddTuple for it again, and IndexOf returns the first position both times. With one tuple at positions 0 and 2, the uses are resolved at 0 on both occasions. A Use holds a single definition, so the copy at 2 cannot have a binding of its own even in principle. When one copy is later taken out, OnRemoveTuple unregisters the tuple's definitions and uses although the other copy is still there.

I want that refused when the second copy arrives, before it is indexed. The check compares references, not equality, because two separate tuples that happen to read alike are perfectly valid. It names both positions, so in this example the message says 0 and 2. A move within the sequence is not caught, since the collection holds the tuple once when the event is raised, and neither is assigning a tuple to the place it already has. The scan costs one pass per added tuple, which I accept for the sizes a basic block usually has.

The refusal comes after the collection has changed, because a change event is all this class gets. The second copy is therefore still in the collection when the exception reaches the caller. Taking it out from inside the handler would be a nested modification during notification, which observable collections tend to forbid. The error is a sign of a programming mistake, not something to catch and carry on from, and the message tells the caller to remove the tuple from its old place before inserting it elsewhere.

The third case is in TupleLeftHandSideCollectionChanged. Its comment states that the tuple is still in the sequence and so IndexOf gives its position, but nothing enforces that. If definition.Tuple is null or belongs elsewhere, IndexOf returns -1 and the value goes straight into OnRemoveTupleDefinition. On the add side the tuple is handed on with no check at all, so a foreign tuple can be recorded as defining an identifier here. Both paths should insist on membership and otherwise report the identifier and the tuple.

This does rely on Tuple setting definition.Tuple before this handler hears of an addition, and leaving it in place until the handler has heard of a removal. The existing comment depends on the same order, so it probably holds, but it deserves a check in Tuple. I leave a wholesale clear of one tuple's left-hand side alone: that event also arrives without items, and finding out which definitions went would need bookkeeping of another kind.

The last case is GetReplacementDefinition. Its scan starts at indexOfTuple - 1, so with three tuples and a position of 5 the first index is 4, past the end. That probably surfaces as a bare range error from the indexer, with no hint of the identifier. A check up front for a position greater than Count raises ArgumentOutOfRangeException with the identifier, the position and the number of tuples. A position equal to Count must stay valid, because it means the end of the sequence. Negative positions also stay as they are, since the loop simply does not run for them.

Tests should pin down clearing first: after it, both identifier sets are empty, the last definition is gone, and changing a departed tuple no longer touches the index. Filling the sequence again afterwards should index normally. Then the same tuple added twice should throw and name both positions, while moving one tuple and adding two separate tuples with the same text should both succeed. A definition whose Tuple is not a member should throw from the left-hand side handler.

For existing callers the visible differences are limited to these cases. Ordinary additions, removals, replacements and moves still run removals first and then additions, with the same positions as before. PhiTupleSequence overrides only the two use hooks, which keep their signatures and are still reached through OnAddTuple and OnRemoveTuple, so it gains the same protection without any change of its own. The header comment should also say what happens when a change cannot be followed, since that becomes part of how the class behaves.

@@ -3,6 +3,9 @@
  * come and go. It subscribes to its own CollectionChanged and to each member tuple's left- and
  * right-hand sides. From those events it maintains per-identifier sets of defining and using
  * tuples, DefinedIdentifiers, UsedIdentifiers, LastIdentifierDefinition and ExternalDefinitions.
+ * Clearing the sequence unregisters every tuple it had indexed. A change the index cannot follow,
+ * such as the same tuple held twice or a definition whose tuple is not a member, raises an
+ * InvalidOperationException instead of leaving the index silently wrong.
  * Each use is bound to the nearest definition before its tuple via GetReplacementDefinition, which
  * falls back to the attached graph node when the sequence has none. Removing a definition rebinds
  * its readers the same way, and adding one moves readers in other sequences from the previous last
@@ -33,6 +36,11 @@
         /// leaves UsedIdentifiers, though its empty entry stays here.
         /// </summary>
         private readonly Dictionary<Identifier, HashSet<Tuple>> _usedIdentifierTupleMapping;
+        /// <summary>
+        /// Every tuple currently registered in the index, in the order of registration. A reset
+        /// event does not say which tuples were lost, so they are looked up here.
+        /// </summary>
+        private readonly List<Tuple> _indexedTuples;
 
 	    /// <summary>
 	    /// Graph node consulted by FindPredecessorDefinition when no tuple here defines an
@@ -74,6 +82,8 @@
             UsedIdentifiers = new ObservableHashSet<Identifier>();
             _usedIdentifierTupleMapping = new Dictionary<Identifier, HashSet<Tuple>>();
 
+            _indexedTuples = new List<Tuple>();
+
             ExternalDefinitions = new ObservableDictionary<Identifier, ObservableHashSet<Definition>>();
 
             LastIdentifierDefinition = new ObservableDictionary<Identifier, Definition>();  
@@ -129,14 +139,77 @@
 
         private void TupleSequenceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A reset carries neither old nor new items, so it needs its own treatment.
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                OnResetTuples();
+                return;
+            }
+
             // Removals are processed first; OldStartingIndex gives the removed tuple's former
             // position, from which readers of its definitions are rebound.
             if (e.OldItems != null) { foreach (Tuple tuple in e.OldItems) { OnRemoveTuple(tuple, e.OldStartingIndex); } }
-            if (e.NewItems != null) { foreach (Tuple tuple in e.NewItems) { OnAddTuple(tuple); } }
+            if (e.NewItems != null)
+            {
+                foreach (Tuple tuple in e.NewItems)
+                {
+                    EnsureTupleIsHeldOnce(tuple);
+                    OnAddTuple(tuple);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every indexed tuple after the sequence was cleared. A reset that leaves
+        /// tuples behind doesn't tell what changed or where, so it is refused.
+        /// </summary>
+        private void OnResetTuples()
+        {
+            if (Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The tuple sequence was reset while it still holds {0} tuple(s); its def-use index can only follow a reset that empties it.",
+                    Count));
+            }
+
+            // Copied because each removal takes an entry out of the list. Nothing precedes a tuple
+            // in an empty sequence, hence position 0.
+            foreach (Tuple tuple in new List<Tuple>(_indexedTuples))
+            {
+                OnRemoveTuple(tuple, 0);
+            }
+        }
+
+        /// <summary>
+        /// Throws if the same tuple instance occupies two positions. Its uses can be bound for one
+        /// position only, and removing either copy would unregister both. Distinct tuples that
+        /// merely look alike are accepted.
+        /// </summary>
+        private void EnsureTupleIsHeldOnce(Tuple tuple)
+        {
+            int firstIndex = -1;
+            for (int i = 0; i < Count; i++)
+            {
+                if (!ReferenceEquals(this[i], tuple))
+                {
+                    continue;
+                }
+
+                if (firstIndex >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The tuple '{0}' is held at positions {1} and {2} of the same sequence; remove it from its old position before inserting it elsewhere.",
+                        tuple, firstIndex, i));
+                }
+
+                firstIndex = i;
+            }
         }
 
         protected void OnAddTuple(Tuple tuple)
         {
+            _indexedTuples.Add(tuple);
+
             // The tuple's uses resolve against every tuple before its position in the sequence.
             foreach (Use use in tuple.RightHandSide)
             {
@@ -162,6 +235,8 @@
         /// </summary>
         protected void OnRemoveTuple(Tuple tuple, int indexOfTuple)
         {
+            _indexedTuples.Remove(tuple);
+
             foreach (Definition definition in tuple.LeftHandSide)
             {
                 OnRemoveTupleDefinition(tuple, definition, indexOfTuple);
@@ -181,10 +256,43 @@
 
         private void TupleLeftHandSideCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Here the tuple is still in the sequence, so IndexOf gives its position and the
-            // rebinding scan starts just before it.
-            if (e.OldItems != null) { foreach (Definition definition in e.OldItems) { OnRemoveTupleDefinition(definition.Tuple, definition, IndexOf(definition.Tuple)); } }
-            if (e.NewItems != null) { foreach (Definition definition in e.NewItems) { OnAddTupleDefinition(definition.Tuple, definition); } }
+            // Here the tuple must still be in the sequence; its position is where the rebinding
+            // scan starts, just before the tuple itself.
+            if (e.OldItems != null)
+            {
+                foreach (Definition definition in e.OldItems)
+                {
+                    int indexOfTuple = GetIndexOfDefiningTuple(definition);
+                    OnRemoveTupleDefinition(definition.Tuple, definition, indexOfTuple);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (Definition definition in e.NewItems)
+                {
+                    // Only the membership check matters here; the position isn't needed.
+                    GetIndexOfDefiningTuple(definition);
+                    OnAddTupleDefinition(definition.Tuple, definition);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the definition's tuple, or throws if that tuple is missing or
+        /// not a member of this sequence.
+        /// </summary>
+        private int GetIndexOfDefiningTuple(Definition definition)
+        {
+            int indexOfTuple = IndexOf(definition.Tuple);
+            if (indexOfTuple < 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot index a changed definition of '{0}': its tuple '{1}' is not in this sequence.",
+                    definition.Identifier, (object)definition.Tuple ?? "(none)"));
+            }
+
+            return indexOfTuple;
         }
 
         protected void OnAddTupleDefinition(Tuple tuple, Definition definition)
@@ -347,9 +455,17 @@
         /// recorded in LastIdentifierDefinition when the scan starts at the end of the sequence.
         /// Example: with x defined at positions 1 and 3,
         /// index 5 yields position 3 and index 2 yields position 1.
+        /// An index equal to Count means the end of the sequence; anything beyond it is refused.
         /// </summary>
         private Definition GetReplacementDefinition(Identifier identifier, int indexOfTuple)
         {
+            if (indexOfTuple > Count)
+            {
+                throw new ArgumentOutOfRangeException("indexOfTuple", indexOfTuple, string.Format(
+                    "Cannot look for a definition of '{0}' before position {1}: the sequence holds {2} tuple(s).",
+                    identifier, indexOfTuple, Count));
+            }
+
             Definition definition = null;
             for (int i = indexOfTuple - 1; i >= 0; i--)
             {
